Every way of putting a weapon into the player's hand (re-showing the current weapon, showing a given weapon, and equipping one) carries its own copy of the same spawn code. That includes the full right-hand bone path, which also appears in the start-up bone lookup. Any future change to how the weapon object is attached has to be made in three places and kept identical.

I want weapon objects created and removed in one place, with every current caller getting the same result as today. Removing the weapon through the public destroy call should also retire the old object the same way a replacement does.

The player controller creates its weapon object in three places. The parameterless SetWeapon_onlyObject re-shows dataSet.weapon. SetWeapon_onlyObject(string) shows a given id. SetWeapon(string) shows the object and then applies the stat modifiers. Each copy does the same steps in the same order. It renames any existing nowWeapon to "trash" and destroys it. It finds the right-hand bone by its long rig path, instantiates Resources.Load("Weapon/" + id) at the hand's pose and parents it. It names the object "playerWeapon" and stores it in nowWeapon. It disables the swingEffect trail, caches the magicSwordEffect particle and its trail, and hands the object to Obj_basic.weaponsObj.

The only differences between the copies are the id they load and the conditions around them. Those conditions are the part I have to preserve carefully. The parameterless overload always removes the old object and spawns only when `!dataSet.nowHome || dataSet.sporting || eo.eventOperating`. The string overload does the same, but only for a non-empty id. SetWeapon wraps removal and spawning in `if(!dataSet.nowHome)` and then repeats the three-way condition inside it. There the inner test is always true, because its first term is the outer test.

So the weakness is duplication, not a wrong result. The long bone path alone is written four times: once in SetStart and once per spawn. The left-hand path is written once in SetStart. If the rig changed, or the prefab's child names changed, or attaching needed one more step, three blocks at three indentation depths would all need the same change. Nothing would catch one that was missed.

I split the work into three small private helpers. CanShowWeaponObject returns the three-way condition. RemoveWeaponObject does the rename-then-destroy step, guarded by `if(nowWeapon)` as the copies are now. AttachWeaponObject(string id) does everything from the bone lookup to the Obj_basic assignment. I keep removal and attaching apart instead of merging them into one "replace" method, because the callers differ exactly at that seam. The two onlyObject overloads remove unconditionally and attach conditionally, while SetWeapon does both only away from home.

With the helpers in place, SetWeapon_onlyObject() becomes a removal followed by a conditional attach of dataSet.weapon. The string overload keeps its length check and does the same with targetID. SetWeapon keeps its `if(!dataSet.nowHome)` gate but drops the redundant inner test, so it removes and then attaches directly. I add a short comment there saying that the show condition always holds away from home, so nobody later "restores" the inner check thinking it was lost. The stat block below it, from the neutral reset through the negative-power override, is unchanged, and so is the `targetID.Length > 0` guard wrapping it.

I also pull the two bone paths into constants next to nowWeapon, named rHandBonePath and lHandBonePath by the bone they point at. SetStart uses both constants and AttachWeaponObject uses the right-hand one. The existing oddity stays exactly as it is: the field rightHand is filled from the L Hand bone. Other code probably depends on that pairing, and renaming fields is out of scope. Naming the constants by bone rather than by field keeps the mismatch visible instead of hiding it.

One behaviour I deliberately keep is that every spawn reassigns hand from the rig path, while SetStart only looks the bones up when hand is unset. Elsewhere in the program, hand is set from outside to a specific bone transform, and that assignment is overwritten the first time a weapon spawns. It works the same way today in all three copies, so AttachWeaponObject does the same. Changing it would be a separate decision about where externally supplied hands should win.

DestroyWeapon is the one place where I let behaviour move, and the task asks for it. Today it calls `Destroy(nowWeapon)` directly, with no rename. Unity destroys at the end of the frame, so a same-frame lookup of "playerWeapon" can still find the dying object. The rename exists in the spawn copies to prevent exactly that. The sport panel calls DestroyWeapon and then SetWeapon_onlyObject("wand_1"), probably in the same frame. Hide also ends with DestroyWeapon. Routing DestroyWeapon through RemoveWeaponObject means the old object is called "trash" from that moment. A null nowWeapon now skips the Destroy call instead of passing null to it, which Unity treats as a no-op anyway.

Some things stay outside the helpers on purpose. SwingEffect, EndSwingEffect, SetWeaponParentNull and SetWeaponParent still reach through nowWeapon and hand as before. MagicSwordEffectOn and MagicSwordEffectOff still use the cached references, and those references are still set only on the SetWeapon and SetWeapon_onlyObject paths, now through AttachWeaponObject. Their summary comment therefore stays true. The comments that sat inside the first copy move with the code: the rename explanation goes into RemoveWeaponObject and the prefab-children requirement into AttachWeaponObject. The "spawned only away from home" comment stays in SetWeapon_onlyObject(), above the CanShowWeaponObject test it describes.

Failures keep their current shape. A missing prefab still makes Resources.Load return null and Instantiate throw. A prefab without swingEffect, magicSwordEffect or magicSwordEffect/swingEffect still throws at the same lookup. A rig without the R Hand bone still throws at `.transform` on the Find result. I am not adding guards, because that would change what callers observe.

Here are two examples. First, SetWeapon("wand_2") away from home with no weapon present. Today the inner check passes, Weapon/wand_2 is spawned as "playerWeapon", and the stats become spEffect 1.1, strEffect 1.07 and agility rate 1.3. With the helpers, RemoveWeaponObject does nothing, AttachWeaponObject spawns the same object the same way, and the stat block is untouched, so the values are identical. Second, SetWeapon_onlyObject("wand_1") at home with sporting on, while "wand_2" is held. Both today and afterwards, the old object is renamed to "trash" and destroyed, the condition holds through dataSet.sporting, and Weapon/wand_1 is attached. SetWeapon_onlyObject("") remains a complete no-op.

A test should pin down the case matrix rather than the internals. The rows are nowHome true or false, sporting true or false, eventOperating true or false, and an empty or non-empty id. For each of the three public entry points, the test should check whether nowWeapon is replaced, whether the old object is destroyed, and whether the new object is named "playerWeapon" under hand. It should specifically include SetWeapon at home with sporting on, which must not spawn anything but must still apply the stats. For DestroyWeapon, it should check that the old object's name is "trash" within the same frame, and that calling it with no weapon does not fail.

The net effect is roughly sixty lines of copied spawn code collapsing into a helper of about a dozen lines plus three one-line call sites. Public names and signatures, the calls other scripts make, the stat values and the spawn conditions are all unchanged.

@@ -53,6 +53,10 @@
 	Vector3 instPoint;
 	public GameObject nowWeapon;
 
+	// Rig bone paths. Weapon objects are always attached under the R Hand bone.
+	const string rHandBonePath = "Bip003/Bip003 Pelvis/Bip003 Spine/Bip003 Spine1/Bip003 Spine2/Bip003 Spine3/Bip003 Neck/Bip003 R Clavicle/Bip003 R UpperArm/Bip003 R Forearm/Bip003 R Hand";
+	const string lHandBonePath = "Bip003/Bip003 Pelvis/Bip003 Spine/Bip003 Spine1/Bip003 Spine2/Bip003 Spine3/Bip003 Neck/Bip003 L Clavicle/Bip003 L UpperArm/Bip003 L Forearm/Bip003 L Hand";
+
 	public void SetStart(){
 
 		nav = GetComponent<NavMeshAgent>();
@@ -95,8 +99,8 @@
 		if(transform.Find("Bip003/Bip003 Pelvis/Bip003 Spine/body002"))objList.Add(transform.Find("Bip003/Bip003 Pelvis/Bip003 Spine/body002").gameObject);
 		// The bones are looked up only if hand was not already assigned.
 		if(!hand){
-				hand = transform.Find("Bip003/Bip003 Pelvis/Bip003 Spine/Bip003 Spine1/Bip003 Spine2/Bip003 Spine3/Bip003 Neck/Bip003 R Clavicle/Bip003 R UpperArm/Bip003 R Forearm/Bip003 R Hand").transform;
-				rightHand = transform.Find("Bip003/Bip003 Pelvis/Bip003 Spine/Bip003 Spine1/Bip003 Spine2/Bip003 Spine3/Bip003 Neck/Bip003 L Clavicle/Bip003 L UpperArm/Bip003 L Forearm/Bip003 L Hand").transform;
+				hand = transform.Find(rHandBonePath).transform;
+				rightHand = transform.Find(lHandBonePath).transform;
 		}
 		nav.speed = dataSet.GetWalkSpeed();
 		SetPendant(dataSet.pendant);
@@ -745,6 +749,44 @@
 		SetWeapon(dataSet.weapon);
 	}
 
+	/// <summary>
+	/// A weapon object is shown only away from home, in sporting mode, or during an event.
+	/// </summary>
+	bool CanShowWeaponObject(){
+		return !dataSet.nowHome || dataSet.sporting || eo.eventOperating;
+	}
+
+	/// <summary>
+	/// Retires the current weapon object, if there is one.
+	/// </summary>
+	void RemoveWeaponObject(){
+		if(nowWeapon){
+			// Destroy takes effect at the end of the frame. Renaming first stops a same-frame
+			// lookup of "playerWeapon" from finding the old weapon.
+			nowWeapon.name = "trash";
+			Destroy(nowWeapon);
+		}
+	}
+
+	/// <summary>
+	/// Spawns Weapon/id in the R Hand bone and makes it the current weapon. hand is looked up
+	/// from the rig again every time.
+	/// </summary>
+	void AttachWeaponObject(string id){
+		hand = transform.Find(rHandBonePath).transform;
+
+		GameObject w = Instantiate(Resources.Load("Weapon/" + id) as GameObject, hand.transform.position, hand.transform.rotation);
+		w.transform.SetParent(hand);
+		w.name = "playerWeapon";
+		nowWeapon = w;
+		// The weapon prefab must have swingEffect, magicSwordEffect and
+		// magicSwordEffect/swingEffect children.
+		w.transform.Find("swingEffect").GetComponent<TrailRenderer>().enabled = false;
+		magicSwordEffect = w.transform.Find("magicSwordEffect").GetComponent<ParticleSystem>();
+		magicSwordEffectLine = w.transform.Find("magicSwordEffect/swingEffect").GetComponent<TrailRenderer>();
+		GetComponent<Obj_basic>().weaponsObj = new GameObject[]{w};
+	}
+
 	public string GetNowWeaponAttackSound(){
 		string aSound = "attack_1";
 		// The sound comes from dataSet.weapon, not from the spawned object, and defaults to
@@ -782,52 +824,18 @@
 	}
 
 	public void SetWeapon_onlyObject(){
-
-		if(nowWeapon){
-			// Destroy takes effect at the end of the frame. Renaming first stops a same-frame
-			// lookup of "playerWeapon" from finding the old weapon.
-			nowWeapon.name = "trash";
-			Destroy(nowWeapon);
-		}
+		RemoveWeaponObject();
 		// An object is spawned only away from home, in sporting mode, or during an event.
-		if(!dataSet.nowHome || dataSet.sporting || eo.eventOperating){
-
-			hand = transform.Find("Bip003/Bip003 Pelvis/Bip003 Spine/Bip003 Spine1/Bip003 Spine2/Bip003 Spine3/Bip003 Neck/Bip003 R Clavicle/Bip003 R UpperArm/Bip003 R Forearm/Bip003 R Hand").transform;
-			
-			GameObject w = Instantiate(Resources.Load("Weapon/" + dataSet.weapon) as GameObject, hand.transform.position, hand.transform.rotation);
-			w.transform.SetParent(hand);
-			w.name = "playerWeapon";
-			nowWeapon = w;
-			// The weapon prefab must have swingEffect, magicSwordEffect and
-			// magicSwordEffect/swingEffect children.
-			w.transform.Find("swingEffect").GetComponent<TrailRenderer>().enabled = false;
-			magicSwordEffect = w.transform.Find("magicSwordEffect").GetComponent<ParticleSystem>();
-			magicSwordEffectLine = w.transform.Find("magicSwordEffect/swingEffect").GetComponent<TrailRenderer>();
-			GetComponent<Obj_basic>().weaponsObj = new GameObject[]{w};
-			
-		}
-
+		if(CanShowWeaponObject()){
+			AttachWeaponObject(dataSet.weapon);
+		}
 	}
 
 	public void SetWeapon_onlyObject(string targetID){
 		if(targetID.Length > 0){
-			if(nowWeapon){
-				nowWeapon.name = "trash";
-				Destroy(nowWeapon);
-			}
-			if(!dataSet.nowHome || dataSet.sporting || eo.eventOperating){
-				
-				hand = transform.Find("Bip003/Bip003 Pelvis/Bip003 Spine/Bip003 Spine1/Bip003 Spine2/Bip003 Spine3/Bip003 Neck/Bip003 R Clavicle/Bip003 R UpperArm/Bip003 R Forearm/Bip003 R Hand").transform;
-				
-				GameObject w = Instantiate(Resources.Load("Weapon/" + targetID) as GameObject, hand.transform.position, hand.transform.rotation);
-				w.transform.SetParent(hand);
-				w.name = "playerWeapon";
-				nowWeapon = w;
-				w.transform.Find("swingEffect").GetComponent<TrailRenderer>().enabled = false;
-				magicSwordEffect = w.transform.Find("magicSwordEffect").GetComponent<ParticleSystem>();
-				magicSwordEffectLine = w.transform.Find("magicSwordEffect/swingEffect").GetComponent<TrailRenderer>();
-				GetComponent<Obj_basic>().weaponsObj = new GameObject[]{w};
-				
+			RemoveWeaponObject();
+			if(CanShowWeaponObject()){
+				AttachWeaponObject(targetID);
 			}
 		}
 	}
@@ -838,23 +846,9 @@
 		if(targetID.Length > 0){
 
 			if(!dataSet.nowHome){
-				if(nowWeapon){
-					nowWeapon.name = "trash";
-					Destroy(nowWeapon);
-				}
-				if(!dataSet.nowHome || dataSet.sporting || eo.eventOperating){
-					
-					hand = transform.Find("Bip003/Bip003 Pelvis/Bip003 Spine/Bip003 Spine1/Bip003 Spine2/Bip003 Spine3/Bip003 Neck/Bip003 R Clavicle/Bip003 R UpperArm/Bip003 R Forearm/Bip003 R Hand").transform;
-					
-					GameObject w = Instantiate(Resources.Load("Weapon/" + targetID) as GameObject, hand.transform.position, hand.transform.rotation);
-					w.transform.SetParent(hand);
-					w.name = "playerWeapon";
-					nowWeapon = w;
-					w.transform.Find("swingEffect").GetComponent<TrailRenderer>().enabled = false;
-					magicSwordEffect = w.transform.Find("magicSwordEffect").GetComponent<ParticleSystem>();
-					magicSwordEffectLine = w.transform.Find("magicSwordEffect/swingEffect").GetComponent<TrailRenderer>();
-					GetComponent<Obj_basic>().weaponsObj = new GameObject[]{w};
-				}
+				RemoveWeaponObject();
+				// Away from home CanShowWeaponObject always holds, so the object is always spawned.
+				AttachWeaponObject(targetID);
 			}
 			// All weapon modifiers return to neutral before the per-weapon case applies, so no
 			// modifier carries over from the previous weapon.
@@ -975,7 +969,8 @@
 	}
 
 	public void DestroyWeapon(){
-		Destroy(nowWeapon);
+		// Retired like a replaced weapon, so a same-frame lookup does not find it.
+		RemoveWeaponObject();
 	}
 
 	/// <summary>
